Three of the effect tests claim more than their setups can show. The shuriken auto-destruct test has a single child system, so it cannot tell "wait until every system is dead" from "react to one system". The popup test has only one child, so "goes when the last child is gone" looks the same as "goes as soon as any child is gone". The thread-fix test uses only direct children, so "every system" is never tested on a nested one. Each test should use a setup in which the wrong behaviour would fail.

The effect tests each build a tiny scene and drive it frame by frame with Tenths. Their names make strong claims: "once its systems are dead", "when its last child is gone" and "restarts every system". Their setups do not back those claims. Each scene is so small that a weaker implementation, one that looks at just one system or reacts to the first child leaving, produces exactly the same observations. The assertions pass, but they do not pin down the behaviour the names promise.

In ShurikenEffectGoesOnceItsSystemsAreDead, fx has one child, spark, which loops. After Tenths(20) the test asserts that fx is still there. Its next assertions show that fx survives four more tenths after spark.Stop() and is gone after the fifth. With a single child, a script that looks only at the first child, or only at the last one, behaves the same as a script that requires every system to be dead. I want a second child that finishes early: smoke, with duration 0.6f, the same duration the "once" object already uses and which that test treats as dead after two seconds. If the script wrongly let any dead child end the effect, or looked only at the last child, which is smoke, fx would be gone by the 2 s assertion. With the correct behaviour, fx survives because spark still loops. To show that the setup really tests something, I also assert at that point that smoke is no longer alive and that its object still exists. A dead child must not be cleaned up on its own while the effect lives.

The same test ends by asserting only fx.gameObject == null. Since the effect is a hierarchy, I also want to check that spark's and smoke's objects go with it. The test already reads .gameObject on a destroyed component and compares it to null, so the same form works for the children. The stand-in engine probably follows Unity and destroys children along with their parent. If it does not, that is worth finding out, because a leftover looping child would keep emitting with no owner.

The timing of the existing checks does not change. spark is still the only looping system, it is still stopped after two seconds, and the "checked only every half second" assertion after four tenths and the disappearance after the fifth tenth still hold. smoke has been dead long before then, so it does not delay anything. The OnlyDeactivate half of the test does not touch fx's hierarchy and stays as it is.

PopupGoesWhenItsLastChildIsGone has a popup with one child, text. After text is destroyed and two frames pass, the popup is gone. Take two readings of the rule. The correct one is "no children left". A wrong one is "a child has disappeared". With one child, both give childCount going from 1 to 0 and the popup going, so the test cannot tell them apart. I am adding a second child, icon. Now destroying text leaves one child. With the correct rule the popup stays after Tenths(2). With the wrong rule it is gone. I also assert that text itself is null at that point, so the "popup still here" check cannot pass just because the destroy never happened. Then icon is destroyed, two more frames pass, and the popup must be gone.

I keep two frames after each destroy. The existing comment explains that Destroy takes effect at the end of the frame, so the popup can see a child missing only on a later frame. Two tenths give it that later frame both times. I reword the comment so it covers both destroys and not just the single one that exists today.

ThreadFixHoldsEmissionForAFrameThenRestartsEverySystem builds systems "a" and "b" directly under fx. It asserts that after toggling the object every system has emission off, and one frame later every system is emitting and alive. "Every system" should include a system nested below another, which is common in real effects. With only direct children, a fix that walked one level of the hierarchy would pass. I am adding "c" under "b" and putting it in the systems array, so the existing Assert.All checks cover it with no new assertion logic. I keep a and b in local variables so their creation order stays a before b, as it is today. The comment "both systems are dead" becomes "all three", because it would otherwise be false.

Other approaches fit the code less well. I could write separate new facts for each weaker implementation, but these tests already exist to express these rules. Sharpening their setups keeps one test per rule and keeps the names true. I could also make the Shuriken test order-proof by putting dying children on both sides of spark. One early-dying sibling after the looping one already catches both "any dead child" and "last child only", which keeps the scene readable.

Every existing assertion stays, with the same messages and the same frame counts. The new checks only add to them: smoke dead but present at two seconds, the children gone with fx, the popup surviving its first child, and the nested system held and restarted with the rest. Nothing outside these three tests changes. The viewport and grid builder tests are untouched.

@@ -49,6 +49,11 @@
 		ParticleSystem spark = System("spark", fx.gameObject);
 		// The looping child keeps the parent effect alive past any duration.
 		spark.loop = true;
+		// A second child that finishes early must not end the effect while the looping one still
+		// lives, so the effect is only over once every one of its systems is dead, not when the
+		// first or the last child dies.
+		ParticleSystem smoke = System("smoke", fx.gameObject);
+		smoke.duration = 0.6f;
 		fx.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 		ParticleSystem once = System("once", null);
 		once.duration = 0.6f;
@@ -56,12 +61,18 @@
 		// Two seconds pass, well past the 0.6 s duration.
 		Tenths(20);
 		Assert.True(fx.gameObject != null, "a living child system keeps the effect");
+		// The short child is already dead by now, so only the looping one holds the effect, and
+		// a dead child is not cleaned up on its own while the effect lives.
+		Assert.False(smoke.IsAlive(false), "the short child system is dead");
+		Assert.True(smoke.gameObject != null, "a dead child system stays while the effect lives");
 		Assert.True(once.gameObject != null && !once.gameObject.activeSelf, "OnlyDeactivate only deactivates");
 		spark.Stop();
 		Tenths(4);
 		Assert.True(fx.gameObject != null, "checked only every half second");
 		Tenths(1);
 		Assert.True(fx.gameObject == null);
+		// The child systems go with the effect rather than being left behind without a parent.
+		Assert.True(spark.gameObject == null && smoke.gameObject == null, "the child systems go with the effect");
 		// Reactivated, the effect deactivates itself again within half a second.
 		once.gameObject.SetActive(true);
 		Tenths(5);
@@ -74,13 +85,21 @@
 		GameObject popup = new GameObject("popup");
 		GameObject text = new GameObject("text");
 		text.transform.parent = popup.transform;
+		// A second child shows that the popup waits for its last child, and does not go as soon
+		// as any one child is gone.
+		GameObject icon = new GameObject("icon");
+		icon.transform.parent = popup.transform;
 		popup.AddComponent<CFX_AutodestructWhenNoChildren>();
 		Tenths(3);
 		Assert.True(popup != null);
-		// Destroy takes effect at the end of the frame, so the popup sees the child gone only on a
-		// later frame.
+		// Destroy takes effect at the end of the frame, so the popup sees a child gone only on a
+		// later frame; two frames after each destroy leave room for that.
 		GameObject.Destroy(text);
 		Tenths(2);
+		Assert.True(text == null, "the first child is gone");
+		Assert.True(popup != null, "one child is still left");
+		GameObject.Destroy(icon);
+		Tenths(2);
 		Assert.True(popup == null);
 	}
 
@@ -88,9 +107,13 @@
 	public void ThreadFixHoldsEmissionForAFrameThenRestartsEverySystem()
 	{
 		GameObject fx = new GameObject("fx");
-		ParticleSystem[] systems = { System("a", fx), System("b", fx) };
+		ParticleSystem a = System("a", fx);
+		ParticleSystem b = System("b", fx);
+		// A system nested below another one belongs to the effect as much as the direct children,
+		// so it must be held and restarted with them.
+		ParticleSystem[] systems = { a, b, System("c", b.gameObject) };
 		fx.AddComponent<CFX_ShurikenThreadFix>();
-		// After 1.5 s both systems are dead.
+		// After 1.5 s all three systems are dead.
 		Tenths(15);
 		Assert.All(systems, ps => Assert.False(ps.IsAlive(false)));
 		fx.SetActive(false);
